When a drive's configuration changes while an upload is running, the upload marks the stored checksum invalid but otherwise finishes as if nothing happened. Code holding the upload port cannot find out that the values it just read may be a mix of old and new, and a requested push still copies that mix into the base cache. Let the port say whether the last successful upload was disturbed this way, including "unknown" when there is no checksum to compare. Leave the base cache alone after a disturbed upload. The upload itself should still report success.

At the end of an upload, PerformUpload has two checksums in hand: crc, taken before the body is read, and postUploadCrc, taken afterwards. If crc has a value and the two differ, it calls SetInvalidChecksum on the NVS CRC value. That is the only use made of the comparison. The result is a condition inside an if statement, and once that block is left the knowledge is gone.

The next statement shows why this matters. Its comment says everything looks good, so push to the base cache, yet the condition only asks whether a base cache exists and whether PushToBaseCache is set in the options. It does not ask whether the checksum just moved. So the one case the code has already recognised as doubtful is treated exactly like a clean one. The base cache is probably used as a reference for later comparisons, which makes a mix of old and new parameters a poor thing to put there.

Take an upload with PushToBaseCache set, a base cache present, crc equal to 0x1A2B and postUploadCrc equal to 0x3C4D. Today the checksum is invalidated, PushConfigDataToBaseCache runs, and LastRead moves forward, so the port looks the same as after a clean read. With the new lines the checksum is still invalidated, the push does not run, LastRead still moves, and ChangedDuringLastRead reads true. If both values are 0x1A2B, the push runs as it does now and the property reads false.

I make the property a nullable bool rather than a plain one. The comparison already depends on crc.HasValue, so there is a genuine third case where nothing can be concluded. Reporting false there would claim a consistency that nobody has checked. Null covers that case and also the time before any successful upload, and the documentation on the property says both. A caller that only cares about the bad case can compare with true.

The comparison moves into a small helper, DetectChangeDuringRead, so that the invalidation, the push and the published status all rest on one answer. It keeps the present semantics to the letter: no first checksum gives null, otherwise the answer is whether the two values differ. One corner deserves attention. If the first value is present and the second is null, the existing condition is true, because a nullable with a value is not equal to null. The helper returns true there as well, which is the cautious reading, since the upload cannot be shown to be undisturbed.

For the push I test that the status is not true, instead of requiring it to be false. That difference matters for devices without a usable checksum. With crc null the present code pushes whenever the option and the cache allow it, and those devices must keep that behaviour. Requiring a confirmed false would quietly switch the option off for all of them, which is a much larger change than the one wanted.

Another route would be to turn the mismatch into a failed result, or to repeat the upload until the checksum holds still. Failing would break callers that today receive success and carry on with usable, if slightly doubtful, data. Repeating raises questions about how many attempts are fair and how a second pass should share the progress already reported, and on a device whose parameters are being written continuously it may never settle. Publishing the fact leaves that decision to the code that started the read, which can simply ask for another upload.

The status is recorded in the finally block, next to LastRead and under the same success check. Both therefore describe the same upload: one that fails, is cancelled or throws leaves the earlier time stamp and the earlier answer in place. The local variable has to be declared before the try, because the finally block cannot reach one declared inside it. The assignment happens before the callback is invoked, so a callback that looks at the port sees the answer for its own upload, provided no other upload completes on the port in between.

I put the property on the class and not on IDpiUploadPort. Adding a member to the interface would force every other implementer to supply it, and I would have to check who they are first. The device info class builds its port directly as a DpiUploadPort, so the owner should be able to get at the property, though the declared type of its field still has to be checked. Existing construction and read calls keep their signatures.

A test should pin down the four combinations of checksums: equal, different, first one missing, and second one missing, expecting false, true, null and true. With the push option set and a base cache present, the push should happen for the first and third and not for the other two, and the result should be success in all of them. One more case is worth having: after a disturbed upload, a cancelled one must leave both ChangedDuringLastRead and LastRead as they were.

@@ -44,6 +44,18 @@
 
       #endregion
 
+      #region Read Status
+
+      /// <summary>
+      /// Tells whether the device's configuration changed while the last successful upload was running.
+      /// True means the uploaded values may be a mix of old and new data, and that they were not pushed
+      /// to the base-cache. False means the CRC was the same before and after the upload. Null means
+      /// that no upload has succeeded yet, or that there was no CRC to compare.
+      /// </summary>
+      public bool? ChangedDuringLastRead { get; private set; }
+
+      #endregion
+
       #region IDpiUploadPort Members
 
       public IDpiDeviceInfoClass Owner { [DebuggerStepThrough] get { return m_owner; } }
@@ -354,6 +366,25 @@
       }
 
       /// <summary>
+      /// Compares the CRCs read before and after an upload.
+      /// </summary>
+      /// <param name="crc">CRC read before the upload (null if not available).</param>
+      /// <param name="postUploadCrc">CRC read after the upload (null if not available).</param>
+      /// <returns>True if the configuration changed, false if it didn't, null if this can't be determined.</returns>
+      private static bool? DetectChangeDuringRead(uint? crc, uint? postUploadCrc)
+      {
+        // Without a first CRC there is nothing to compare against.
+        if (!crc.HasValue)
+        {
+          return null;
+        }
+
+        // A CRC that was available before the upload but not after it counts as a change, because
+        // the upload can't be shown to be undisturbed.
+        return crc != postUploadCrc;
+      }
+
+      /// <summary>
       /// Performs the upload action.
       /// </summary>
       /// <param name="uploadData">Upload data.</param>
@@ -362,6 +393,9 @@
       {
         ResponseMessage responseData = new ResponseMessage(
           uploadData.TaskData.UserToken,  ResultInfo.GetSuccessResult(), DateTime.UtcNow);
+
+        // Stays null until both CRCs have been read. Published in the finally block.
+        bool? changedDuringRead = null;
 
         try
         {
@@ -600,14 +634,17 @@
           //
           // Invalidate the checksum if the CRC changed during the upload
           //
-          if (crc.HasValue && crc != postUploadCrc)
+          changedDuringRead = DetectChangeDuringRead(crc, postUploadCrc);
+          if (changedDuringRead == true)
           {
             DpiNvsCrcValue crcVal = (DpiNvsCrcValue)m_owner.DeviceInfo.NvsCrc;
             crcVal.SetInvalidChecksum();
           }
 
-          // Everything looks good, so push to the base-cache
-          if (!object.ReferenceEquals(Owner.BaseCache, null) &&
+          // Push to the base-cache unless the configuration is known to have changed during the
+          // upload. A device without a CRC can't be checked, so its data is still pushed.
+          if (changedDuringRead != true &&
+            !object.ReferenceEquals(Owner.BaseCache, null) &&
             EnumHelper.IsBitSetUInt32(uploadData.Options, DpiUploadOptions.PushToBaseCache))
           {
                         Owner.Owner.PushConfigDataToBaseCache(LoadConfigOptions.Alias);
@@ -630,8 +667,10 @@
         {
           // Runs on every exit path, including cancel and exception. LastRead moves only on
           // success, so a failed or cancelled upload keeps the previous time stamp.
+          // ChangedDuringLastRead moves together with it, so both describe the same upload.
           if (responseData.ResultInfo.IsSuccess)
           {
+            ChangedDuringLastRead = changedDuringRead;
             LastRead = new KindredData(responseData.ReceiveTimeStamp, string.Empty);
           }
 
